The install-plan test polls the plan file while the launcher may be rewriting it. A read that meets a locked, empty or half-written file throws out of the health wait instead of counting as "not yet". Any failure before the health check also skips the line that lets the app exit, so the app stays behind waiting for input in the test folder. A torn read should only mean "keep waiting", and the app should always be released so a failing test cannot leave a stray process.

The `Supervised` helper starts the launcher and waits for it to exit. It asserts exit code 0, then polls `healthy` through `Installed.Until`. Only after that does it write an empty line to the launcher's standard input and close it. The launcher has already exited, but the app shares that input and is kept alive until the line arrives. The release is plain sequential code. If `Assert.Equal(0,launcher.ExitCode)` fails, or `Installed.Until` throws or probably times out, the write never happens. The app then keeps waiting on its input, holding files in the per-test folder, and the only error reported is the one that cut the helper short.

The likeliest source of such a throw is `InstallPlanIsCompletedOnceTheAppIsHealthy`. Its condition is `!Convert.ToBoolean(Plan()["requested"])`, and it is evaluated over and over while the launcher is busy writing `install-plan.json`. `Plan()` opens the file with `File.ReadAllText` and passes it to the serializer. A rewrite in progress can give a sharing violation (`IOException`), text that is not valid JSON (`ArgumentException` from the serializer), or an empty file. For an empty file, `Deserialize` most likely returns null, and the indexer then throws `NullReferenceException`. Each of these escapes the poll. A reader who only sees the momentary state gets a spurious failure, and the app is never released.

I will not make `Plan()` itself forgiving. It also feeds plain assertions at the end of the rollback test, where a broken file should fail loudly. Instead I add a separate check that the plan is completed. It returns false when the read is locked, refused, unparsable or null, or when `requested` is missing. Otherwise it returns the negation of `requested`, so the meaning is the same as the old lambda once the file is readable. The install-plan test passes this check to `Supervised`. Its final assertion on the `.ready` file keeps reading the file directly.

For the release, I wrap the exit-code assertion and the health wait in `try`, and do the write and close in `finally`. One edge case matters here. If the launcher failed and no app is running, nobody holds the read end of the pipe, so `WriteLine` can throw `IOException`. A throw from `finally` would hide the original assertion. So the release catches `IOException` and ignores it. `StandardOutput.ReadToEnd()` stays after the block, and the return value is unchanged on the success path. I also update the helper's doc comment, because the release line no longer runs only after the health check.

Two examples. Say the poll lands while the plan is being rewritten and `ReadAllText` returns "". Today `Plan()` gives null, `Plan()["requested"]` throws, the exception leaves `Supervised` before `WriteLine`, and the app keeps waiting. With the change, the check returns false, the poll continues, and once `requested` is written as false the wait ends and the app is released. Now say the launcher exits with code 1. Today the `Assert.Equal` failure leaves any started app blocked on its input. With the change, the `finally` writes the release, or quietly finds the pipe gone, and xunit still reports the expected 0 against the actual 1.

No assertion is dropped or loosened. The other two tests that use `Supervised` pass conditions that cannot throw from reading a file the launcher is writing, so the new check is not needed there. They still gain the guaranteed release. What these tests should pin down stays the same: the plan ends with `requested` false and the health file holds "1.0.0".

@@ -8,18 +8,34 @@
  string Health { get { return Path.Combine(installed.Updates,"health"); } }
  string PlanFile { get { return Path.Combine(installed.Updates,"install-plan.json"); } }
  Dictionary<string,object> Plan(){ return json.Deserialize<Dictionary<string,object>>(File.ReadAllText(PlanFile)); }
+ /// <summary>
+ /// The launcher rewrites the plan while the test polls it, so a read may meet a locked, empty or
+ /// half-written file; such a read means "not completed yet" rather than a failure.
+ /// </summary>
+ bool PlanCompleted(){
+  try{ var plan=Plan(); return plan!=null && plan.ContainsKey("requested") && !Convert.ToBoolean(plan["requested"]); }
+  catch(IOException){ return false; }
+  catch(UnauthorizedAccessException){ return false; }
+  catch(ArgumentException){ return false; }
+  catch(InvalidOperationException){ return false; }
+ }
  Dictionary<string,object> WritePlan(Dictionary<string,object> rollback=null){
   var plan=new Dictionary<string,object>{{"root",installed.Root},{"requested",true},{"health_token",Guid.NewGuid().ToString("N")},{"target_version","1.0.0"},{"minimum_version","0.9.0"}};
   if(rollback!=null) plan["rollback"]=rollback;
   File.WriteAllText(PlanFile,json.Serialize(plan)); return plan; }
  /// <summary>
- /// The launcher must exit 0 while the app keeps running; the line written after the health check
- /// lets the app, reading the same input, exit.
+ /// The launcher must exit 0 while the app keeps running; the line written once the checks are done,
+ /// whether they pass or fail, lets the app, reading the same input, exit.
  /// </summary>
  string Supervised(Func<bool> healthy,params string[] args){
   using(var launcher=installed.Start(installed.Current("ObneRelLauncher.exe"),args)){
-   launcher.WaitForExit(); Assert.Equal(0,launcher.ExitCode);
-   Installed.Until(healthy); launcher.StandardInput.WriteLine(); launcher.StandardInput.Close();
+   try{ launcher.WaitForExit(); Assert.Equal(0,launcher.ExitCode); Installed.Until(healthy); }
+   finally{
+    // Release the app even when a check above fails, so it does not stay behind waiting for input;
+    // the pipe may already be gone if no app is left to read it.
+    try{ launcher.StandardInput.WriteLine(); launcher.StandardInput.Close(); }
+    catch(IOException){}
+   }
    return launcher.StandardOutput.ReadToEnd(); }
  }
 
@@ -29,7 +45,7 @@
  }
  [Fact] public void InstallPlanIsCompletedOnceTheAppIsHealthy(){
   var token=Convert.ToString(WritePlan()["health_token"]);
-  Supervised(()=>!Convert.ToBoolean(Plan()["requested"]));
+  Supervised(PlanCompleted);
   Assert.Equal("1.0.0",File.ReadAllText(Path.Combine(Health,token+".ready")));
  }
  [Fact] public void RecoverRollsBackWhenTheAppNeverReportsHealthy(){
